Updating, inserting or deleting net_printer rows only works one printer at a time, and each call saves on its own. Someone setting up or clearing out a group of printers has to loop, and a failure halfway leaves some printers written and others not. Let callers hand over several printers, or several ids, and have them saved together, with repeated ids in a delete counting once. Every write, including the existing single ones, should also report how many rows it affected in Result, which is never filled today. Existing success flags and error messages must stay as they are.

The three write methods each take exactly one thing: UpdateNetPrinter and InsertNetPrinter take one NetPrinterDto, DeleteNetPrinter takes one int. Each passes one operation to the repository and then calls SaveChanges itself. So the unit of saving is a single printer, and nothing in these methods lets a caller widen it. Anyone with a group of printers has to write the loop outside and decide there what to do when the fourth call fails after three have already been saved.

There is a second gap in the same lines. All three methods return BaseDto<int>, yet none assigns Result. The count that SaveChanges returns is compared with zero and then thrown away. For a single printer that is a small loss, because IsSuccess says nearly the same thing. For a group it matters much more, because "at least one row was affected" is a weak answer when twenty were handed in. The two gaps belong together: once several printers can be written at once, the count is the useful part of the answer.

I want one save per call, however many printers the call carries. The repository already separates queuing from saving, since Update, Insert and Delete are each followed by an explicit SaveChanges. Queuing several operations and then calling SaveChanges once therefore fits how it is used now. Whether that save is all or nothing depends on the repository and its store. It probably is, as this looks like a wrapper over a unit of work, but that should be checked before anyone relies on it.

The obvious alternative is a group method that loops over the existing single method and adds up the results. I reject it because it keeps the fault: each inner call saves by itself, so a failure in the middle still leaves a half-written group. It would also need a rule for merging several IsSuccess flags and Messages into one answer. Another option is to make the single methods skip the save and add a public save step, but that would break every caller that expects the write to be finished when the method returns.

The three bodies differ only in the repository operation and the error text. Adding three group methods in the same shape would give six copies of one try and catch. I therefore put that shape in a private method, SaveWrites, which takes the writes as an Action plus the error text. It runs the writes, stores the SaveChanges count in Result, sets IsSuccess from Result being above zero, and on an exception logs, sets IsSuccess to false and puts the text in Message. All six public writes go through it, so they cannot drift apart in how they report.

The existing signatures stay as they are, and so do the three error texts for single writes. I give the group methods their own names, UpdateNetPrinters, InsertNetPrinters and DeleteNetPrinters, instead of overloading the singular ones. With overloads, a literal null passed to InsertNetPrinter would become ambiguous between a DTO and a sequence, and that compiles today. The group methods also get their own texts, so a log line shows whether a single write or a group failed.

Take one insert where SaveChanges returns 1. Under the present lines IsSuccess is true and Result is never touched, so a caller reading it gets whatever BaseDto starts with, probably 0. Under the new lines IsSuccess is still true and Result is 1. If SaveChanges returns 0, IsSuccess is false with no Message assigned, both now and afterwards, and Result is explicitly 0. That is the one difference an existing caller can notice, and the int in the return type invites it.

Now take a delete of the ids 7, 7 and 9. Today that means three calls to DeleteNetPrinter and three saves, and the second call for 7 aims at a row that the first has just removed. With the new method the ids are reduced to 7 and 9, two deletes are queued and one save follows. If both rows exist, SaveChanges should return 2, so Result is 2 and IsSuccess is true.

The Distinct call in the delete is there for a concrete reason. Each id becomes a fresh NetPrinterEntity carrying only that Id, and a tracking repository probably refuses two separate objects with the same key. A repeated id in a caller's selection is harmless in meaning, so it should not sink the whole group. I do not do the same for updates: two DTOs for one printer may carry different values, and choosing between them silently would be worse than letting the repository decide or fail.

The order of work inside a group matters too. For updates and inserts I map every DTO and collect the entities with ToList before the first one reaches the repository. The repository is shared for the life of the instance, so if mapping failed on the third DTO after two had been queued, those two would probably stay pending and slip into the next save. Mapping first means a mapping failure leaves nothing queued. It also walks the caller's sequence once, so a lazy sequence that throws does so before any queuing.

That does not cover a failure inside the repository itself, or in SaveChanges. Entities already queued probably stay pending in that case, and the same is presumably true of a failed single write today. I leave it alone, because clearing it would need something from the repository that these methods do not use, and fetching a new repository would contradict the field's own description of being set once. It is worth checking separately how the repository behaves after a failed save.

Empty and null input need a settled answer. An empty group queues nothing, SaveChanges is still called and presumably returns 0, and the caller gets IsSuccess false with Result 0 and no Message. That matches what a count of zero already means here. A null sequence makes Select or Distinct throw. Because those calls sit inside the Action that SaveWrites runs within its try, the exception is logged and turned into the group's error text and does not escape. For the same reason the lambdas must hold the mapping; doing it before calling SaveWrites would let a mapping exception out.

I keep IsSuccess as "above zero" for groups and do not require the count to match the input. The affected count may legitimately differ from the number of DTOs, for instance if one save also touches related rows, and a strict comparison would report failure after the data is written. Callers who want the stricter test have Result to compare. Some comments need care as well: the file header says each method calls one repository operation, the field comment counts four methods, and the note in UpdateNetPrinter says Result is never assigned. All three would become false, so they change with the code.

A test should use a repository double that records its calls. It should pin down that inserting three printers gives three Insert calls followed by exactly one SaveChanges, and that Result equals the count the double returns. It should check that ids 7, 7 and 9 give two Delete calls, and that a null sequence gives IsSuccess false with the group message and no SaveChanges call. For the single methods it should confirm that a throwing repository still yields the old text, such as 更新net_printer出错, and that a count of 0 still gives false without a Message.

@@ -1,8 +1,9 @@
 /*
  * Lists NetPrinterEntity rows a page at a time and updates, inserts or deletes them, handing
  * callers NetPrinterDto objects wrapped in a BaseDto. The constructor registers both AutoMapper
- * directions and gets a repository. Each method maps between DTO and entity, calls one repository
- * operation and, for writes, takes success from the count SaveChanges returns. None lets an
+ * directions and gets a repository. A write takes one printer or several, queues them on the
+ * repository and saves once; the count SaveChanges returns goes into Result, and a count above
+ * zero means success. No method lets an
  * exception escape: the failure is logged and becomes IsSuccess false with a fixed Message, so
  * callers check the flag rather than catch.
  */
@@ -26,7 +27,7 @@
     public class NetPrinterService
     {
         /// <summary>
-        /// All four methods share this repository for the life of the instance; it is set once in
+        /// All methods share this repository for the life of the instance; it is set once in
         /// the constructor and never replaced.
         /// </summary>
         private IRepository<NetPrinterEntity> _repository;
@@ -42,6 +43,29 @@
             Mapper.CreateMap<NetPrinterDto, NetPrinterEntity>();
 
             _repository = RepositoryFactory<NetPrinterEntity>.GetRepository();
+        }
+
+        /// <summary>
+        /// Runs the given repository writes and saves them together. Success needs SaveChanges to
+        /// report at least one affected row; a count of zero returns false with no Message, unlike
+        /// the exception path. The writes run inside the try, so their exceptions are caught too.
+        /// </summary>
+        private BaseDto<int> SaveWrites(Action writes, string strLog)
+        {
+            BaseDto<int> resultDto = new BaseDto<int>();
+            try
+            {
+                writes();
+                resultDto.Result = _repository.SaveChanges();
+                resultDto.IsSuccess = resultDto.Result > 0;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Instance.LogError(strLog, ex);
+                resultDto.IsSuccess = false;
+                resultDto.Message = strLog;
+            }
+            return resultDto;
         }
 
         /// <summary>
@@ -96,72 +120,66 @@
         /// 更新net_printer数据
         /// </summary>
         /// <param name="netprinterDto">更新对象</param>
-        /// <returns></returns>
+        /// <returns>Result为受影响的行数</returns>
         public BaseDto<int> UpdateNetPrinter(NetPrinterDto netprinterDto)
         {
-            BaseDto<int> resultDto = new BaseDto<int>();
-            try
-            {
-                _repository.Update(Mapper.Map<NetPrinterEntity>(netprinterDto), false);
-                // Success needs SaveChanges to report at least one affected row. A count of zero
-                // returns false with no Message, unlike the exception path. Result is never
-                // assigned here.
-                resultDto.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                string strLog = "更新net_printer出错";
-                LogHelper.Instance.LogError(strLog, ex);
-                resultDto.IsSuccess = false;
-                resultDto.Message = strLog;
-            }
-            return resultDto;
+            return SaveWrites(() => _repository.Update(Mapper.Map<NetPrinterEntity>(netprinterDto), false), "更新net_printer出错");
+        }
+
+        /// <summary>
+        /// 批量更新net_printer，只保存一次
+        /// </summary>
+        /// <param name="netprinterDtos">更新对象列表</param>
+        /// <returns>Result为受影响的行数</returns>
+        public BaseDto<int> UpdateNetPrinters(IEnumerable<NetPrinterDto> netprinterDtos)
+        {
+            // ToList maps every DTO before the first entity reaches the repository, so a mapping
+            // failure leaves nothing queued.
+            return SaveWrites(() => netprinterDtos.Select(c => Mapper.Map<NetPrinterEntity>(c)).ToList()
+                .ForEach(c => _repository.Update(c, false)), "批量更新net_printer出错");
         }
 
         /// <summary>
         /// 添加net_printer
         /// </summary>
         /// <param name="netprinterDto"></param>
-        /// <returns></returns>
+        /// <returns>Result为受影响的行数</returns>
         public BaseDto<int> InsertNetPrinter(NetPrinterDto netprinterDto)
         {
-            BaseDto<int> resultDto = new BaseDto<int>();
-            try
-            {
-                _repository.Insert(Mapper.Map<NetPrinterEntity>(netprinterDto));
-                resultDto.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                string strLog = "添加net_printer出错";
-                LogHelper.Instance.LogError(strLog, ex);
-                resultDto.IsSuccess = false;
-                resultDto.Message = strLog;
-            }
-            return resultDto;
+            return SaveWrites(() => _repository.Insert(Mapper.Map<NetPrinterEntity>(netprinterDto)), "添加net_printer出错");
+        }
+
+        /// <summary>
+        /// 批量添加net_printer，只保存一次
+        /// </summary>
+        /// <param name="netprinterDtos">添加对象列表</param>
+        /// <returns>Result为受影响的行数</returns>
+        public BaseDto<int> InsertNetPrinters(IEnumerable<NetPrinterDto> netprinterDtos)
+        {
+            // As in the batch update, all mapping is done before anything is queued.
+            return SaveWrites(() => netprinterDtos.Select(c => Mapper.Map<NetPrinterEntity>(c)).ToList()
+                .ForEach(c => _repository.Insert(c)), "批量添加net_printer出错");
         }
 
         /// <summary>
         /// 删除net_printer
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>Result为受影响的行数</returns>
         public BaseDto<int> DeleteNetPrinter(int id)
         {
-            BaseDto<int> resultDto = new BaseDto<int>();
-            try
-            {
-                _repository.Delete(new NetPrinterEntity { Id = id });
-                resultDto.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception ex)
-            {
-                string strLog = "删除net_printer出错";
-                LogHelper.Instance.LogError(strLog, ex);
-                resultDto.IsSuccess = false;
-                resultDto.Message = strLog;
-            }
-            return resultDto;
+            return SaveWrites(() => _repository.Delete(new NetPrinterEntity { Id = id }), "删除net_printer出错");
+        }
+
+        /// <summary>
+        /// 批量删除net_printer，只保存一次
+        /// </summary>
+        /// <param name="ids">要删除的Id列表，重复的Id只处理一次</param>
+        /// <returns>Result为受影响的行数</returns>
+        public BaseDto<int> DeleteNetPrinters(IEnumerable<int> ids)
+        {
+            return SaveWrites(() => ids.Distinct().ToList()
+                .ForEach(c => _repository.Delete(new NetPrinterEntity { Id = c })), "批量删除net_printer出错");
         }
     }
 }
